Every level of a tower is worked out from the upgrade table at the moment it is used, and the same percentage-over-base arithmetic is written out twice, once for the upgrade preview and once for the real upgrade. The code itself warns that the two copies have to be kept in step by hand. A bad table also goes unnoticed until a player is partway through upgrading. That covers a level marked as upgradable with no next entry, two entries for one level, or no level 0 entry.

The upgrade path should be worked out and checked once, when the tower is set up. Preview and upgrade should then read the same result. Callers should also be able to see the highest reachable level and the stats of any level.

Today the stats of a level above 0 exist only in two places: `OnUpgradeTower` and `GetNextLevel`. Each one searches `groupUpgradeTower` for the entry whose `lvl` is one above the current level, using `Where(...).SingleOrDefault()`. Each copies that entry into a fresh `TowerUpgrade` with `NewTowerUpgrade`. Each then turns the entry's damage and range percentages into real values, which is `towerLv.damage * (pct / 100f + 1)` rounded to one decimal, and the same for range. The doc comment on `GetNextLevel` even says "Keep both in step". That is exactly the kind of promise that breaks the first time someone changes the rounding or the formula in only one of the two.

`SetUp` has a third, special-cased version of the same lookup for level 0. It copies the level 0 entry and then overwrites its damage and range with the base `towerLv` values. So the rule "level 0 is the base, higher levels are percentages over the base" is split across three methods.

The weaker point is when errors show up. If the table holds two entries with the same `lvl`, `SingleOrDefault` throws, but only when someone tries to upgrade into that level. If a level has `canUpgrade` set but there is no entry for the next `lvl`, `SingleOrDefault` returns null. `NewTowerUpgrade(null)` then probably fails with a null reference while a player is clicking the upgrade button. The shop's own check only looks at `currentTowerLvUpgrade.canUpgrade` and the emerald cost, so the button is offered. A missing level 0 entry fails the same way, just earlier, inside `SetUp`. None of these messages say which tower or which level is wrong.

I want the whole path to be resolved once. After `SetUp` copies the upgrade table, it walks the table from `lvl` 0 upward for as long as `canUpgrade` holds. It stores the final stats of each level in a private list, `resolvedLevels`, where index i is `lvl` i. Level 0 takes the base `towerLv` damage and range. Every higher level takes the percentage formula, which now lives in one small helper. `OnUpgradeTower` and `GetNextLevel` then stop computing anything and read from the list.

For the walk I first put the entries into a dictionary keyed by `lvl`, so a duplicate is found while the dictionary is filled. A missing level 0 or a missing next level is found when the walk asks for a key that is not there. Each of these throws `InvalidOperationException` with the tower type and the offending level in the message. That is the same exception type `SingleOrDefault` throws today for duplicates, so anything that already expected it still sees the same type, just at set-up instead of mid-game. The walk stops at the first level whose `canUpgrade` is false, and it cannot loop forever: every step either finds a new key in a finite dictionary or throws. Entries above the last reachable level are ignored, as they are today, because nothing ever looks them up. The one exception is duplicates, which are now rejected anywhere in the table, since a table with two rows for one level is wrong whether or not it is reached.

I considered a shared private method that takes the current level and returns the next one, leaving the lookup where it is. That would remove the duplicated arithmetic. But it would keep the late failures and still repeat the LINQ search on every preview. It also gives no way to ask about levels other than the next one. A table built up front gives all three for about the same amount of code.

Sharing matters here. `currentTowerLvUpgrade` is public and `Shoot` reads its `range`. If I stored the list's own objects in it, anything that writes to the current level would quietly corrupt the table. So every read goes through a copy helper that makes a new `TowerUpgrade` and fills it with `NewTowerUpgrade` from the stored one. The existing code already relies on `NewTowerUpgrade` copying `lvl`, `canUpgrade`, `damage`, `range`, `xp` and `upgradeCost`, because it reads all of them back afterwards.

`GetNextLevel` becomes: if the current level can upgrade, return the copy for `lvl + 1`, otherwise return null. The lookup goes through a new public `GetLevel`, which returns null for a level outside the resolved range instead of indexing past the end. `OnUpgradeTower` calls `GetNextLevel` and applies the result only when it is not null. Preview and upgrade are now the same call, which is what "keep both in step" was asking for. The refresh that follows stays as it is: the radius size, `shootScript.UpdateSetUp`, the UI, the animation and the resources-used report. It still runs when there is no next level, and I reword its comment to say so. I also add `GetMaxLvl`, which returns the last index of the resolved list, so UI code can show how far a tower can go without walking the table itself.

Take a worked example: base damage 10 and base range 3, with a level 1 entry of damage 20 and range 50. Today `OnUpgradeTower` produces damage `Math.Round(10 * 1.2, 1)` = 12.0 and range `Math.Round(3 * 1.5, 1)` = 4.5. The new helper does the same float arithmetic, `pct / 100f + 1` followed by `Math.Round(..., 1)`, so level 1 in the resolved list holds 12.0 and 4.5. Both `GetNextLevel` and the real upgrade then hand out a copy of exactly that.

A second example: a table with level 0 and level 1 both marked `canUpgrade`, and no level 2. Today the tower builds and upgrades once. The next click reaches `NewTowerUpgrade(null)` and probably throws a null reference. With the new code, `SetUp` throws `InvalidOperationException` saying that lvl 1 can upgrade but there is no upgrade entry for lvl 2. The designer sees the problem the first time the tower is placed.

The order inside `SetUp` matters. `towerLv` is assigned at the top and `groupUpgradeTower` is copied before the build, so the walk has everything it needs. `currentTowerLvUpgrade` is set from the copy of level 0 before `uiTowerLvUpgrade.SetUpTowerLvUpgrade()`, which keeps the existing note about `SetLvUpgrade` reading its `lvl` true. The list is cleared at the start of the build, so calling `SetUp` again on the same object starts clean. The base-stat radius line and the resources-used call are untouched.

There are a few edge cases. Before `SetUp` runs, the list is empty: `GetMaxLvl` returns -1, `GetLevel` returns null, and `GetNextLevel` returns null even if the inspector data says `canUpgrade`. Previously it would have computed from the serialized fields. As far as I can tell, the shop only asks a set-up tower for its next level, so this should not change anything in play, though that is worth checking. A null entry inside the table still fails with a null reference, just as the `Where` lambda does today. `System.Linq` is no longer needed by these methods, but I leave the import alone.

The doc comments have to follow. The class summary mentions the resolved path. The `SetUp` comment names the new readers of what it prepares and the exception it can now throw. The `GetNextLevel` comment no longer claims to duplicate `OnUpgradeTower`. The two comments that explained the base-level rule and the level 0 override move into the build method next to the code they describe. I drop the remark about `SingleOrDefault` throwing, because the build now raises its own message for that case.

A test should pin down a few things. The resolved damage and range for a known table, including the 12.0 and 4.5 case. Level 0 carrying the base stats and not the entry's percentages. Equal results from `GetNextLevel` and a following `OnUpgradeTower`. A mutated `currentTowerLvUpgrade` not affecting a later `GetLevel`. `GetMaxLvl` returning the last reachable level. And each of the three broken-table cases throwing `InvalidOperationException` from `SetUp`. A last test should check that upgrading at the top level leaves the current level unchanged while still running the refresh.

@@ -5,8 +5,8 @@
 using System;
 
 /// <summary>
-/// Holds a tower's tile, level and range indicator, and drives the Shoot component on the same
-/// object.
+/// Holds a tower's tile, its upgrade path resolved from the upgrade table, its current level and
+/// range indicator, and drives the Shoot component on the same object.
 /// </summary>
 public class Tower : MonoBehaviour
 {
@@ -32,6 +32,9 @@
 
     Shoot shootScript;
 
+    // Final stats of every reachable level, built by SetUp; index i holds lvl i.
+    List<TowerUpgrade> resolvedLevels = new List<TowerUpgrade>();
+
     void Awake()
     {
         // Key for this tower's pool in PoolManager; Destroy removes the pool under the same ID.
@@ -74,26 +77,14 @@
 
     public void OnUpgradeTower()
     {
-        if (currentTowerLvUpgrade.canUpgrade)
-        {
-            TowerUpgrade nextLvUpgrade = new TowerUpgrade();
-            // Upgrade entries hold percentages over the base level, not over the previous one. For
-            // example, base damage 10 with +20 gives 10 * 1.2 = 12.0. More than one entry with the
-            // next lvl makes SingleOrDefault throw.
-            nextLvUpgrade.NewTowerUpgrade(groupUpgradeTower.Where(x => x.lvl == currentTowerLvUpgrade.lvl + 1).SingleOrDefault());
-            float tmpDamage = nextLvUpgrade.damage;
-            tmpDamage = tmpDamage / 100f + 1;
-
-            float tmpRange = nextLvUpgrade.range;
-            tmpRange = tmpRange / 100f + 1;
-
-            nextLvUpgrade.damage = (float)Math.Round(towerLv.damage * tmpDamage, 1);
-            nextLvUpgrade.range = (float)Math.Round(towerLv.range * tmpRange, 1);
-
+        // Same call as the preview, so what GetNextLevel shows is what gets applied.
+        TowerUpgrade nextLvUpgrade = GetNextLevel();
+        if (nextLvUpgrade != null)
+        {
             currentTowerLvUpgrade = nextLvUpgrade;
         }
 
-        // Runs even when canUpgrade is false, so the radius and UI are refreshed at the current
+        // Runs even when there is no next level, so the radius and UI are refreshed at the current
         // level.
         imgTowerRadius.rectTransform.sizeDelta = new Vector2(currentTowerLvUpgrade.range, currentTowerLvUpgrade.range);
         shootScript.UpdateSetUp();
@@ -106,27 +97,38 @@
     }
     
     /// <summary>
-    /// Same calculation as OnUpgradeTower but applies nothing; returns null when no further level
-    /// exists. Keep both in step.
+    /// Returns a copy of the next level's stats without applying it; null when the current level
+    /// cannot upgrade or the next level was not resolved.
     /// </summary>
     public TowerUpgrade GetNextLevel()
     {
         if (currentTowerLvUpgrade.canUpgrade)
         {
-            TowerUpgrade nextLvUpgrade = new TowerUpgrade();
-            nextLvUpgrade.NewTowerUpgrade(groupUpgradeTower.Where(x => x.lvl == currentTowerLvUpgrade.lvl + 1).SingleOrDefault());
-            float tmpDamage = nextLvUpgrade.damage;
-            tmpDamage = tmpDamage / 100f + 1;
-
-            float tmpRange = nextLvUpgrade.range;
-            tmpRange = tmpRange / 100f + 1;
-
-            nextLvUpgrade.damage = (float)Math.Round(towerLv.damage * tmpDamage, 1);
-            nextLvUpgrade.range = (float)Math.Round(towerLv.range * tmpRange, 1);
-            return nextLvUpgrade;
+            return GetLevel(currentTowerLvUpgrade.lvl + 1);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Highest level this tower can reach through upgrades; -1 before SetUp.
+    /// </summary>
+    public int GetMaxLvl()
+    {
+        return resolvedLevels.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns a copy of the stats of any reachable level, or null if the tower cannot reach it.
+    /// </summary>
+    public TowerUpgrade GetLevel(int lvl)
+    {
+        if (lvl < 0 || lvl >= resolvedLevels.Count)
+        {
+            return null;
+        }
+
+        return CopyOfLevel(lvl);
     }
 
     #endregion
@@ -178,8 +180,9 @@
     #region SetUp
 
     /// <summary>
-    /// Must run before OnConfirmTowerCreation and OnUpgradeTower, because it sets shootScript and
-    /// the UI references they use.
+    /// Must run before OnConfirmTowerCreation, OnUpgradeTower, GetNextLevel and GetLevel, because it
+    /// sets shootScript, the UI references and the resolved upgrade path they use. Throws
+    /// InvalidOperationException when the upgrade table is inconsistent.
     /// </summary>
     public void SetUp(TowerLv _towerLv, List<TowerUpgrade> _towerUpgrade, CostToBuildTower _costToBuildTower)
     {
@@ -192,16 +195,11 @@
         //Set up towerlv anim the upgrade.
         groupUpgradeTower = new List<TowerUpgrade>(_towerUpgrade);
 
+        // Resolve every reachable level once; a broken table stops here instead of at a later upgrade.
+        BuildResolvedLevels();
+
         //Reinitialize current upgrade.
-
-        TowerUpgrade tmpTowerUpgrade = new TowerUpgrade();
-        // Level 0 supplies the record; its damage and range are replaced by the base stats below.
-        tmpTowerUpgrade.NewTowerUpgrade(groupUpgradeTower.Where(x => x.lvl == 0).SingleOrDefault());
-
-        tmpTowerUpgrade.damage = towerLv.damage;
-        tmpTowerUpgrade.range = towerLv.range;
-
-        currentTowerLvUpgrade = tmpTowerUpgrade;
+        currentTowerLvUpgrade = CopyOfLevel(0);
 
         costToBuild = _costToBuildTower.costToBuild;
 
@@ -222,4 +220,83 @@
     }
 
     #endregion
+
+    #region Levels
+
+    /// <summary>
+    /// Walks groupUpgradeTower from lvl 0 while canUpgrade holds and stores the final stats of each
+    /// level, so that index i of resolvedLevels is lvl i. Throws InvalidOperationException when two
+    /// entries share a lvl, when lvl 0 is missing, or when a level can upgrade but the next one is
+    /// missing.
+    /// </summary>
+    void BuildResolvedLevels()
+    {
+        resolvedLevels.Clear();
+
+        Dictionary<int, TowerUpgrade> entriesByLvl = new Dictionary<int, TowerUpgrade>();
+        foreach (TowerUpgrade entry in groupUpgradeTower)
+        {
+            if (entriesByLvl.ContainsKey(entry.lvl))
+            {
+                throw new InvalidOperationException(towerID + ": more than one upgrade entry for lvl " + entry.lvl + ".");
+            }
+            entriesByLvl.Add(entry.lvl, entry);
+        }
+
+        if (!entriesByLvl.ContainsKey(0))
+        {
+            throw new InvalidOperationException(towerID + ": no upgrade entry for lvl 0.");
+        }
+
+        int lvl = 0;
+        while (true)
+        {
+            TowerUpgrade resolved = new TowerUpgrade();
+            resolved.NewTowerUpgrade(entriesByLvl[lvl]);
+
+            if (lvl == 0)
+            {
+                // Level 0 supplies the record; its damage and range are replaced by the base stats.
+                resolved.damage = towerLv.damage;
+                resolved.range = towerLv.range;
+            }
+            else
+            {
+                // Upgrade entries hold percentages over the base level, not over the previous one. For
+                // example, base damage 10 with +20 gives 10 * 1.2 = 12.0.
+                resolved.damage = ApplyPercentage(towerLv.damage, resolved.damage);
+                resolved.range = ApplyPercentage(towerLv.range, resolved.range);
+            }
+
+            resolvedLevels.Add(resolved);
+
+            if (!resolved.canUpgrade)
+            {
+                break;
+            }
+
+            if (!entriesByLvl.ContainsKey(lvl + 1))
+            {
+                throw new InvalidOperationException(towerID + ": lvl " + lvl + " can upgrade but there is no upgrade entry for lvl " + (lvl + 1) + ".");
+            }
+
+            lvl++;
+        }
+    }
+
+    static float ApplyPercentage(float baseValue, float percentage)
+    {
+        float factor = percentage / 100f + 1;
+        return (float)Math.Round(baseValue * factor, 1);
+    }
+
+    // Hands out a copy so changes to currentTowerLvUpgrade never reach the resolved table.
+    TowerUpgrade CopyOfLevel(int lvl)
+    {
+        TowerUpgrade copy = new TowerUpgrade();
+        copy.NewTowerUpgrade(resolvedLevels[lvl]);
+        return copy;
+    }
+
+    #endregion
 }
